The summary grid can insert, delete and reorder rows, but there is no way to copy rows out of it or bring rows in from elsewhere. To duplicate a group of entries, or to fill the summary from a spreadsheet, users have to retype every Label and Data value. Ctrl+C only does the grid's generic cell copy, and nothing pastes. The grid should copy, cut and paste whole rows over the same selected span the other commands use. The text should be tab-separated, so it works with spreadsheets and survives multi-line Data. The usual keys should do this while no cell is being edited.

Insert, Delete, MoveUp and MoveDown all work on a span. That span runs from the lowest to the highest RowIndex among SelectedCells, and each method finds it with the same loop seeded at 9999 and 0. After the list change, Insert and Delete call the overridden Refresh, which resets the BindingSource and clears the selection. The moves shift the selection themselves and call Invalidate. Nothing in the class reads rows out to another place or takes rows in. Duplicating entries, or moving them between summaries, means retyping both columns.

Copy, cut and paste are the missing operations. They belong here because this class already edits data.Summary in place, and the grid has no row-level clipboard support of its own. If Ctrl+C is pressed today, the base DataGridView handles it with its own copy of the selected cells. That copy follows the cells actually selected, not the row span that every other command here uses. Ctrl+V does nothing in this class.

For the format I take tab-separated lines, one SummaryItem per line, Label then Data. That is what spreadsheets put on the clipboard and accept back, so a user can paste a two-column range straight in. Data is shown with wrapping, so values probably contain line breaks now and then. A bare line break inside a value would split one item into two on the way back. So a field that holds a tab, a line break or a quote is wrapped in quotes, with inner quotes doubled. Spreadsheets use the same quoting, so their multi-line cells come across correctly too. A simpler idea is to replace tabs and line breaks with spaces on copy. It would save the parser, but it silently changes the data on a round trip, which is worse than the extra code.

The new methods need the same span as the existing commands, so I add a small private helper. It returns false when SelectedCells is empty and otherwise gives start and end, with the same 9999 and 0 seeding as the existing loops. I leave the four existing methods exactly as they are. They work, and reworking them is not part of this feature.

Copy walks data.Summary from start to end inclusive. It writes each item's Label and Data through the quoting routine, joined by a tab and ended with "\r\n", then puts the text on the clipboard. Both properties are probably plain strings, because the two text-box columns bind to them by DataPropertyName. A null or empty value becomes an empty field, so a blank item from Insert copies as a lone tab. Cut is Copy followed by the existing Delete. It therefore removes the whole span, including any unselected rows inside it, just as Delete already does. It then ends in Refresh, the same as a plain delete.

Paste reads the clipboard text and splits it into rows of fields. It builds one new SummaryItem per row: the first field is the Label, the second is the Data, and any further fields are ignored. A row with only one field gets an empty Data. The items go into data.Summary with InsertRange at start, so pasted rows land above the selection, the same place Insert puts its blanks. When nothing is selected, Insert simply returns. For Paste that would make an empty summary impossible to fill, so with no selection the items are appended at the end instead. After Refresh, which clears the selection, I select the pasted rows. That lets the user move or cut them again straight away.

The parser is a single pass with a quoted flag. A quote at the very start of a field opens quoted mode. Inside it, a doubled quote yields one quote and a single quote ends quoted mode. Outside quotes, a tab ends a field, and "\r\n", "\r" or "\n" ends a field and a row. Spreadsheets end the clipboard text with a line break, so a final empty row is dropped. Only a trailing partial row that actually has content is kept. An empty line in the middle still produces a blank item, which matches what Insert creates.

As an example, take rows 1 and 2 with Label "Name", Data "Alpha" and Label "Notes", Data "one" then a line break then "two". Today Ctrl+C gives the base grid's copy of whatever cells are selected, and Ctrl+V leaves the list alone. With the change, Copy produces "Name", tab, "Alpha", CRLF, then "Notes", tab, the quoted two-line value, CRLF. Pasting that back with row 0 selected inserts two items at index 0 with the same Label and Data, including the line break. The old rows shift down by two, and rows 0 and 1 end up selected.

A second case: the clipboard holds "Phone", tab, "555", CRLF, "Email", CRLF, and row 3 is selected. The parser returns two rows, the second with a single field. Paste inserts (Phone, 555) and (Email, empty) at index 3, the old row 3 moves to 5, and rows 3 and 4 are selected afterwards.

For the keys, I override ProcessCmdKey and place it right after the constructor. Ctrl+C, Ctrl+X and Ctrl+V route to Copy, Cut and Paste and return true, so the base copy does not also run. This must not happen while a cell is being edited. In edit mode these keys belong to the text box, and the text box probably lets them bubble up to the grid. So the override only acts when IsCurrentCellInEditMode is false, and otherwise falls through to the base. It also falls through while data is still null. The grid can take focus before Init has run, and Paste would otherwise touch data.Summary.

The form probably calls the public methods from its menus the same way it calls Insert and MoveUp, so the new methods follow their shape: public, void, no arguments. If a form menu already binds Ctrl+C, Ctrl+X or Ctrl+V, the grid now sees those keys first while it has focus. That still has to be checked in the form's menus. Init, Insert, Delete, MoveUp, MoveDown and Refresh keep their behaviour.

The header comment lists what the grid can do, so I extend it with the clipboard operations and their keys. I also add the System.Text import for StringBuilder, which both Copy and the parser use.

Tests should check several things. Copy and paste round-trip values containing tabs, line breaks and quotes. A trailing line break adds no extra item, while a blank line in the middle does add one. A one-field line gets an empty Data. Paste with no selection appends, and with a selection it inserts above start and selects the pasted rows. Cut removes the full span. The keys do nothing special while a cell is in edit mode.

@@ -4,8 +4,12 @@
  * always over the span from the lowest to the highest selected row. Insert and Delete then call
  * the overridden Refresh, which resets the binding and clears the selection. The move methods
  * repaint with Invalidate instead, so the shifted selection is kept.
+ * Whole rows of the same span can also be copied or cut to the clipboard as tab-separated
+ * Label/Data lines, and such lines (for example from a spreadsheet) pasted in above the span, or at
+ * the end when nothing is selected. Ctrl+C, Ctrl+X and Ctrl+V do this while no cell is being edited.
  */
 using System.Collections.Generic;
+using System.Text;
 
 using System.Drawing;
 using System.Windows.Forms;
@@ -32,6 +36,27 @@
             this.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.DisplayedCellsExceptHeaders;
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // While a cell is being edited, the clipboard keys belong to its text box.
+            if (data != null && !this.IsCurrentCellInEditMode)
+            {
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.C:
+                        Copy();
+                        return true;
+                    case Keys.Control | Keys.X:
+                        Cut();
+                        return true;
+                    case Keys.Control | Keys.V:
+                        Paste();
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         public void Init(Apps.DataClass Data)
         {
             data = Data;
@@ -62,6 +87,20 @@
             this.Columns.Add(column);
         }
 
+        // Finds the lowest and highest selected row. Returns false when nothing is selected.
+        private bool selectedspan(out int start, out int end)
+        {
+            start = 9999;
+            end = 0;
+            if (this.SelectedCells.Count == 0) return false;
+            foreach (DataGridViewCell dc in this.SelectedCells)
+            {
+                if (dc.RowIndex < start) start = dc.RowIndex;
+                if (dc.RowIndex > end) end = dc.RowIndex;
+            }
+            return true;
+        }
+
         public void Insert()
         {
             if (this.SelectedCells.Count == 0) return;
@@ -96,6 +135,50 @@
             for (int i = end; i >= start; i--)
                 data.Summary.RemoveAt(i);
             this.Refresh();
+        }
+
+        public void Copy()
+        {
+            int start, end;
+            if (!selectedspan(out start, out end)) return;
+            StringBuilder sb = new StringBuilder();
+            for (int i = start; i <= end; i++)
+            {
+                sb.Append(clipfield(data.Summary[i].Label));
+                sb.Append('\t');
+                sb.Append(clipfield(data.Summary[i].Data));
+                sb.Append("\r\n");
+            }
+            Clipboard.SetText(sb.ToString());
+        }
+
+        public void Cut()
+        {
+            if (this.SelectedCells.Count == 0) return;
+            Copy();
+            Delete();
+        }
+
+        public void Paste()
+        {
+            if (!Clipboard.ContainsText()) return;
+            List<string[]> rows = parseclip(Clipboard.GetText());
+            if (rows.Count == 0) return;
+            int start, end;
+            if (!selectedspan(out start, out end)) start = data.Summary.Count;
+            List<Apps.SummaryItem> items = new List<Apps.SummaryItem>();
+            foreach (string[] fields in rows)
+            {
+                Apps.SummaryItem item = new Apps.SummaryItem();
+                item.Label = fields[0];
+                item.Data = fields.Length > 1 ? fields[1] : "";
+                items.Add(item);
+            }
+            data.Summary.InsertRange(start, items);
+            this.Refresh();
+            // Refresh clears the selection, so select the pasted rows afterwards.
+            for (int i = start; i < start + items.Count; i++)
+                this.Rows[i].Selected = true;
         }
 
         public void MoveUp()
@@ -163,5 +246,64 @@
                 dc.Selected = false;
             base.Refresh();
         }
+
+        // Quotes a value the way spreadsheets do when it holds a tab, line break or quote, so
+        // multi-line Data survives a copy and paste.
+        private static string clipfield(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return "";
+            if (value.IndexOfAny(new char[] { '\t', '\r', '\n', '"' }) < 0) return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        // Splits clipboard text into rows of fields: tabs separate fields, line breaks separate
+        // rows, and a field starting with a quote runs to the closing quote, with "" for one quote.
+        // The empty row after a final line break is dropped.
+        private static List<string[]> parseclip(string text)
+        {
+            List<string[]> rows = new List<string[]>();
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool quoted = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (quoted)
+                {
+                    if (c != '"')
+                        field.Append(c);
+                    else if (i + 1 < text.Length && text[i + 1] == '"')
+                    {
+                        field.Append('"');
+                        i++;
+                    }
+                    else
+                        quoted = false;
+                }
+                else if (c == '"' && field.Length == 0)
+                    quoted = true;
+                else if (c == '\t')
+                {
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                }
+                else if (c == '\r' || c == '\n')
+                {
+                    if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n') i++;
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                    rows.Add(fields.ToArray());
+                    fields.Clear();
+                }
+                else
+                    field.Append(c);
+            }
+            if (field.Length > 0 || fields.Count > 0)
+            {
+                fields.Add(field.ToString());
+                rows.Add(fields.ToArray());
+            }
+            return rows;
+        }
     }
 }
